When a route is forced onto an AUSOTS or PACOTS track, the optimiser only accepts the track after the last via point. A via point beyond the end of the track therefore makes it report no path, or send the route back to fly the track late, even when an earlier part of the route could use it. The track should count wherever it is flown between departure and arrival, and the resulting route should be the shortest one that includes it. If no route can use a forced track, the result text should say so and name the track type.

CreateRouteOptSolution builds a list of stops, one per via point plus the sinks, and searches one leg at a time. The call to ShortestPath passes `to == sinks && (_forceAUSOTS || _forcePACOTS)` as its third argument, so the demand for a track applies to the last leg alone. Every earlier leg is the plain shortest path, whether or not a track would fit there.

That is right only when the user places via points before the track. A via point can just as well lie beyond it, for example a waypoint near the destination that follows an ocean crossing. The track then belongs to the leg into that via point, and the final leg is a short domestic stretch with no track anywhere near it.

Take a small network, writing node keys as bare names and giving source and sink a weight of 0. DEP to VIA is 2100 directly. DEP to TRK1 is 100, TRK1 to TRK2 is a PACOTS segment of 2000, TRK2 to VIA is 50, and VIA to ARR is 80. PACOTS is forced and VIA is the only via point. The present code takes the direct 2100 for the first leg, then asks for a PACOTS track between VIA and ARR. There is none, so the result code is "1", the text is "No path from VIA to ARR", and the caller gets null. Yet DEP, TRK1, TRK2, VIA, ARR is a perfectly good answer at 2230.

A second variant is arguably worse, because it looks like success. Add a segment from VIA back to TRK1 of 1900. Now the final leg can be satisfied: VIA to TRK1, the track, TRK2 to VIA, then ARR, which is 4030. With the 2100 already flown that makes 6130, and the route passes VIA twice. The route of 2230 is still there and is never considered.

The structure of the legs makes an exact fix cheap. Each via point is a single-node target of cost 0, and the next leg starts at cost 0 from the node the previous one reached. So whichever way a leg is flown, it ends at the same node and hands over the same starting cost. The total is a plain sum of independent legs, and requiring a track somewhere means requiring it on at least one of them.

The best route with a track is therefore the cheapest legs throughout, with one of them exchanged for its own cheapest path over a track. The leg to exchange is the one where the track costs the least extra. If a leg already uses a track on its shortest path, its extra is zero apart from rounding, and that leg is chosen without lengthening anything. No other combination can be shorter, since exchanging a second leg can only add cost.

I considered two simpler routes. Setting the flag for every leg would demand a track on each of them, which is stricter than what the user asks for and would fail far more often. Trying the legs in order and accepting the first that can take a track would return a valid route but not the shortest, because an early leg might manage it only by a long detour. A single search whose state also records the leg and whether a track has been flown would be exact too, but it would mean reworking Dijkstra and Trace for something the independence of the legs already gives.

To compare the extras I need more from a leg than a segment list and a reached node. I introduce a small private Leg holding the segments, the reached node, the cost, and the same leg over a forced track, or null when there is none. The cost has to include the source and target weights, because on the final leg the track variant may end at a different sink, and comparing distances alone would misjudge it. The subtraction stays fair because both variants are costed from the same sources and to the same targets.

ShortestPath already contains both halves of the work, so I split it. FindLeg does the forward search and the choice of the cheapest target, and FindTrackLeg takes that same forward result and runs the backward search from the targets. PutOnTrack then compares the extras and exchanges one leg. With the earlier network, the first leg costs 2100 freely and 2150 over the track, an extra of 50. The final leg costs 80 and has no track variant, so the first leg is exchanged and the total becomes 2230. With the added way back to TRK1, the final leg does have a variant at 4030, an extra of 3950, and it loses to 50.

Without via points there is one leg, and its track variant is the only candidate, so a forced route there is selected exactly as before. When neither flag is set, OnTrack is never computed and PutOnTrack is never called, so unforced routes are unaffected. On equal extras I let the later leg win, which keeps the track on the final leg whenever that is as short as anything else. With both flags set, a track of either type still satisfies the demand; I am not turning that into a requirement for both.

The value of `reached` needs some care. It is used after the loop to find the departure point when the route has no segments, so it must describe the route actually returned. I read it from the last leg only after the exchange, since the final leg may arrive at another sink once it carries the track. The segment list is assembled at that point as well, because adding segments inside the loop would fix the legs before the choice is made.

Failure now comes in two forms. If some leg has no path at all, the text stays "No path from ... to ..." for that leg, as today. If every leg connects but none can take a track, saying only that there is no path would mislead, because there is one without the track. In that case the text covers the whole search from the sources to the sinks and ends, for example, with "on a forced PACOTS track". The code remains "1" and the return value remains null, so a caller that checks either of them sees what it expects.

The price is one backward search per leg instead of one in total, and only when a track is forced. Via lists are probably short, so I accept that rather than adding pruning. Initialize, CreateRouteOptNetwork and CreateRouteOptSolution keep their signatures. I know that the route generator passes both force flags to Initialize and then calls the other two in turn, and that existing tests initialise with both flags false, so neither needs adapting.

Tests should pin the network above with PACOTS forced: the route passes TRK1 and TRK2 before VIA and totals 2230, both with and without the segment from VIA back to TRK1. A second case should put the only track after the via point and confirm it is still found there. A third should offer a track on two legs with different detours and check that the smaller one wins. Finally, a network with a path but no track of the forced type should return null with code "1" and a text naming the type, while the same network without the flag still yields its route.

@@ -3,9 +3,11 @@
  * by node into an outgoing and an incoming map. CreateRouteOptSolution then searches these maps
  * between the sources, the via points and the sinks it derives from the start data. The maps are
  * instance state, so a solution always uses the network from the last CreateRouteOptNetwork, and
- * the track flags set by Initialize survive that rebuild. ShortestPath handles each leg: it runs a
- * forward Dijkstra over the outgoing map and, when a track is forced, a backward one over the
- * incoming map. Trace turns the predecessor maps into segment lists.
+ * the track flags set by Initialize survive that rebuild. FindLeg handles each leg: it runs a
+ * forward Dijkstra over the outgoing map and, when a track is forced, has FindTrackLeg run a
+ * backward one over the incoming map, so each leg is known both without and with a track.
+ * PutOnTrack then picks the one leg that flies the track. Trace turns the predecessor maps into
+ * segment lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,21 @@
     /// distance from the start data's distance calculator) runs from the departure points
     /// (FromItemList, each weighted by its distance from ADEP) to the arrival points (ArrPoints,
     /// weighted by their distance to the end position) or, without them, to EndPointID and the points
-    /// within ArrDist of the end position, through the via points in order.
+    /// within ArrDist of the end position, through the via points in order. A forced AUSOTS or
+    /// PACOTS track may be flown on any leg between these points; it goes where it lengthens the
+    /// route least.
     /// </summary>
     public class PathCalculator
     {
         private bool _forceAUSOTS;
         private bool _forcePACOTS;
+
+        /// <summary>Whether the route must use a track segment at all.</summary>
+        private bool TrackForced => _forceAUSOTS || _forcePACOTS;
+
+        /// <summary>The forced track types as they appear in RouteOptResult.</summary>
+        private string ForcedTrackNames => _forceAUSOTS && _forcePACOTS ? "AUSOTS or PACOTS" : _forceAUSOTS ? "AUSOTS" : "PACOTS";
+
         /// <summary>
         /// Segments leaving each node, keyed by the NodeKey of their FromPoint; used by forward
         /// searches.
@@ -41,6 +52,29 @@
         /// </summary>
         private readonly Dictionary<string, List<clsAutoRouteSegment>> _in = new Dictionary<string, List<clsAutoRouteSegment>>();
 
+        /// <summary>The cheapest path over one leg of the route, from one stop to the next.</summary>
+        private sealed class Leg
+        {
+            /// <summary>The segments in flight order; empty when a source is itself the target.</summary>
+            public List<clsAutoRouteSegment> Segments;
+            /// <summary>The NodeKey of the target the leg ends at.</summary>
+            public string Reached;
+            /// <summary>
+            /// Segment distances plus the weights of the source and the target, so two paths over
+            /// the same leg can be compared even when they end at different sinks.
+            /// </summary>
+            public double Cost;
+            /// <summary>
+            /// The cheapest path over the same leg that uses a forced track segment; null when no
+            /// track is forced or none connects the two stops.
+            /// </summary>
+            public Leg OnTrack;
+        }
+
+        /// <summary>
+        /// Sets which tracks are forced and empties the network. With a flag set, the route must use
+        /// a track segment of that type on at least one leg; with both set, either type will do.
+        /// </summary>
         public void Initialize(bool ForceRouteOnAUSOTSTrack, bool ForceRouteOnPACOTSTrack)
         {
             _forceAUSOTS = ForceRouteOnAUSOTSTrack;
@@ -89,7 +123,11 @@
             list.Add(segment);
         }
 
-        /// <summary>Returns the shortest route, or null (RouteOptResult says why) when no path exists.</summary>
+        /// <summary>
+        /// Returns the shortest route, or null (RouteOptResult says why) when no path exists. When a
+        /// track is forced, it is the shortest route that uses such a track before, between or after
+        /// the via points, and null when no route can.
+        /// </summary>
         public clsRoute CreateRouteOptSolution(clsAutorouteStartData AutorouteStartData)
         {
             // Source node keys with their starting cost. A DepItem alone costs 0; otherwise each
@@ -143,25 +181,32 @@
             var stops = AutorouteStartData.ViaList.Where(v => v != null).Select(v => new Dictionary<string, double> { { NodeKey(v), 0 } }).ToList();
             // Each via point is its own single-node target of cost 0, and the sinks come last.
             stops.Add(sinks);
-            var segments = new List<clsAutoRouteSegment>();
+            var legs = new List<Leg>();
             var from = sources;
-            string reached = null;
             foreach (var to in stops)
             {
-                // A forced track is required only on the final leg into the sinks; the test
-                // compares references with the sinks dictionary.
-                var leg = ShortestPath(from, to, to == sinks && (_forceAUSOTS || _forcePACOTS), out reached);
+                var leg = FindLeg(from, to);
                 if (leg == null)
                 {
                     AutorouteStartData.RouteOptResultCode = "1";
                     AutorouteStartData.RouteOptResult = "No path from " + string.Join(",", from.Keys) + " to " + string.Join(",", to.Keys);
                     return null;
                 }
-                segments.AddRange(leg);
+                legs.Add(leg);
                 // The next leg starts at cost 0 from the node this leg reached, so the via point
                 // is not counted twice.
-                from = new Dictionary<string, double> { { reached, 0 } };
-            }
+                from = new Dictionary<string, double> { { leg.Reached, 0 } };
+            }
+            // Every leg connects, but a forced track must also fit on one of them.
+            if (TrackForced && !PutOnTrack(legs))
+            {
+                AutorouteStartData.RouteOptResultCode = "1";
+                AutorouteStartData.RouteOptResult = "No path from " + string.Join(",", sources.Keys) + " to " + string.Join(",", sinks.Keys) + " on a forced " + ForcedTrackNames + " track";
+                return null;
+            }
+            // Read only now, because the track can lead the final leg to another sink.
+            var segments = legs.SelectMany(l => l.Segments).ToList();
+            string reached = legs.Last().Reached;
 
             // StartRoute segments are not searched. They are passed to the route separately, but
             // their distances count in the total.
@@ -198,27 +243,39 @@
         private bool IsForcedTrack(clsAutoRouteSegment s) => (_forceAUSOTS && s.Type == ASType.AUSOTS) || (_forcePACOTS && s.Type == ASType.PACOTS);
 
         /// <summary>
-        /// Dijkstra from the weighted sources to the weighted targets. With forceTrack the path must
-        /// use a forced track segment: the best u->v track segment by (source..u) + track + (v..target),
-        /// the second part from a backward search.
-        /// </summary>
-        private List<clsAutoRouteSegment> ShortestPath(Dictionary<string, double> sources, Dictionary<string, double> targets, bool forceTrack, out string reached)
-        {
-            reached = null;
+        /// Dijkstra from the weighted sources to the weighted targets. Returns the cheapest leg, with
+        /// its variant over a forced track in OnTrack when a track is forced, or null when no target
+        /// can be reached.
+        /// </summary>
+        private Leg FindLeg(Dictionary<string, double> sources, Dictionary<string, double> targets)
+        {
             // No sources or no targets means no path, for example when every departure point was
             // null.
             if (sources.Count == 0 || targets.Count == 0) return null;
             var fwd = Dijkstra(sources, _out, s => NodeKey(s.ToPoint));
-            if (!forceTrack)
-            {
-                string best = null; double bestCost = double.MaxValue;
-                foreach (var t in targets)
-                    if (fwd.Item1.TryGetValue(t.Key, out double c) && c + t.Value < bestCost) { bestCost = c + t.Value; best = t.Key; }
-                reached = best;
-                // A target that is itself a source gives an empty, non-null leg, which still
-                // counts as found.
-                return best == null ? null : Trace(fwd.Item2, best, s => NodeKey(s.FromPoint), false);
-            }
+            string best = null; double bestCost = double.MaxValue;
+            foreach (var t in targets)
+                if (fwd.Item1.TryGetValue(t.Key, out double c) && c + t.Value < bestCost) { bestCost = c + t.Value; best = t.Key; }
+            // A path over a track would reach a target too, so there is none to look for here.
+            if (best == null) return null;
+            return new Leg
+            {
+                // A target that is itself a source gives an empty list, which still counts as
+                // found.
+                Segments = Trace(fwd.Item2, best, s => NodeKey(s.FromPoint), false),
+                Reached = best,
+                Cost = bestCost,
+                OnTrack = TrackForced ? FindTrackLeg(fwd, targets) : null
+            };
+        }
+
+        /// <summary>
+        /// The cheapest path to the weighted targets that uses a forced track segment, or null when
+        /// none connects: the best u->v track segment by (source..u) + track + (v..target), the first
+        /// part from the forward search fwd, the last from a backward search.
+        /// </summary>
+        private Leg FindTrackLeg(Tuple<Dictionary<string, double>, Dictionary<string, clsAutoRouteSegment>> fwd, Dictionary<string, double> targets)
+        {
             // Backward search from the targets over incoming segments, so its distances run from a
             // node to the nearest target, including that target's weight.
             var bwd = Dijkstra(targets, _in, s => NodeKey(s.FromPoint));
@@ -235,8 +292,28 @@
             var path = Trace(fwd.Item2, NodeKey(bestTrack.FromPoint), s => NodeKey(s.FromPoint), false);
             path.Add(bestTrack);
             path.AddRange(Trace(bwd.Item2, NodeKey(bestTrack.ToPoint), s => NodeKey(s.ToPoint), true));
-            reached = NodeKey(path.Last().ToPoint);
-            return path;
+            return new Leg { Segments = path, Reached = NodeKey(path.Last().ToPoint), Cost = bestTotal };
+        }
+
+        /// <summary>
+        /// Exchanges the leg on which a forced track costs the least extra for its track variant.
+        /// The legs meet in single via nodes, so the others are not affected and the sum is the
+        /// shortest route with a track. Returns false when no leg can use a track.
+        /// </summary>
+        private static bool PutOnTrack(List<Leg> legs)
+        {
+            int chosen = -1; double leastExtra = double.MaxValue;
+            for (int i = 0; i < legs.Count; i++)
+            {
+                if (legs[i].OnTrack == null) continue;
+                // A leg whose shortest path already uses a track has no extra cost. On a tie the
+                // later leg flies the track.
+                double extra = legs[i].OnTrack.Cost - legs[i].Cost;
+                if (extra <= leastExtra) { leastExtra = extra; chosen = i; }
+            }
+            if (chosen < 0) return false;
+            legs[chosen] = legs[chosen].OnTrack;
+            return true;
         }
 
         private static Tuple<Dictionary<string, double>, Dictionary<string, clsAutoRouteSegment>> Dijkstra(Dictionary<string, double> starts, Dictionary<string, List<clsAutoRouteSegment>> edges, Func<clsAutoRouteSegment, string> next)
